A spreadsheet backend that runs inside our own process has no application to detect or launch, yet registering one still demands both operations. Let such a backend register with only the operations it really has, and be treated as always open. Existing registrations must keep working.

ElementFabriqueTableur takes all six operations at construction and stores each as given, including m_isTableurOuvert and m_ouvrirTableur. Those two only make sense when the backend drives a separate application. A backend that is just a library in the process has nothing to check and nothing to start, so its author has to make up two delegates. Passing null is the tempting shortcut, but the assignments accept it silently and the first open check would then fail with a NullReferenceException, far from the registration.

I want a second public constructor that takes only the two workbook openers, the connector and the creator, and chains to the existing one with () => true for the check and () => { } for the launch. The check has to answer true: with false, a caller that launches when the check says closed would launch, ask again and still be told the tableur is closed. Making the two existing parameters optional is the other route, but they sit before creerClasseur, which is required, so they would have to move and positional calls would break. Reading null as "in process" would also hide a genuine mistake in a backend that does need both.

Take a library backend with four delegates. Today new ElementFabriqueTableur(connect, openPath, openStream, create) does not compile, and filling the gaps with null, null gives an object whose open check throws. With the new constructor the four-argument call compiles, the check returns true and the launch returns without doing anything. The registration I know of passes six arguments, so it still binds to the six-parameter constructor; the differing argument counts leave no room for ambiguity.

The header comment says a backend supplies six operations, so it needs a sentence on the four-operation case. A test should build an instance from four delegates, assert that the check is true before and after a launch, and confirm that creating a workbook reaches the supplied delegate. A second one should confirm that with six delegates the supplied check and launch are the ones invoked.

@@ -1,8 +1,10 @@
 /*
  * Bundles the six operations one spreadsheet backend supplies, namely connecting, opening a
  * workbook from a path or a stream, checking and triggering the open state, and creating a
- * workbook, as delegates. FabriqueTableur registers one instance per EnumTableur and routes its
- * static calls through the internal methods here, which forward their arguments unchanged.
+ * workbook, as delegates. A backend that runs inside the process supplies only four of them, as
+ * it has no application to check or launch. FabriqueTableur registers one instance per
+ * EnumTableur and routes its static calls through the internal methods here, which forward their
+ * arguments unchanged.
  */
 using GalroVik.FW.Classe;
 using System;
@@ -37,6 +39,19 @@
             this.m_isTableurOuvert = isTableurOuvert;
             this.m_ouvrirTableur = ouvrirTableur;
             this.m_creerClasseur = creerClasseur;
+        }
+
+        /// <summary>
+        /// For a backend that runs inside the process: IsOpen always answers true and Open does
+        /// nothing, since there is no application to detect or launch.
+        /// </summary>
+        public ElementFabriqueTableur(
+            Func<MyEnum.EnumFiger, bool, bool, RetourAvecErreurDisposable<TableurBase>> seconnecter,
+            Func<string, bool, bool, MyEnum.EnumFiger, bool, RetourAvecErreurDisposable<TableurBase>> ouvrirclasseur,
+            Func<Stream, bool, bool, MyEnum.EnumFiger, bool, RetourAvecErreurDisposable<TableurBase>> ouvrirclasseurStream,
+            Func<string, bool, TableurBase> creerClasseur)
+            : this(seconnecter, ouvrirclasseur, ouvrirclasseurStream, () => true, () => { }, creerClasseur)
+        {
         }
 
         /// <summary>
